The doctor-selection popup lists every saved doctor with no way to narrow the list. Users with many saved doctors have to scroll through all of them to find the one they want, even when they remember the name or the hospital.

The popup should accept typed search text and show only the doctors whose name or hospital/clinic contains it, ignoring case. Clearing the text should bring the full list back. A background refresh of the list should keep honouring the current search, and the screen should be able to tell when a search matches nobody. With no search text, the popup should behave exactly as it does today.

Today the popup keeps one list, `_getuserdoctorsfromDB`, and exposes it through `Doctors`. Whatever is assigned to `Doctors` is shown as it is. The setter stores the value and raises a property change, and nothing else happens. Both `getlist` and `GetUserDoctorList` assign the result of `getuserdoctorlistfromDB()` straight to `Doctors`. The view therefore always gets the complete set of stored doctors. The model has no notion of a subset.

That is the gap. A selection popup over a list that can keep growing needs a way to find one entry quickly. The items already carry the two fields a user would search by. `doctorfirstname` is what `Doctorclick` publishes as the doctor's name, and `HospitalOrClinic` becomes the prescription hospital name. Matching on those two fields covers both of the ways a user is likely to remember a doctor.

The main design question is where the full list lives once part of it can be hidden. I keep the name `Doctors` and its getter. The view binds to that property, and the existing `MyReport_My_OtherDoctorViewModel` flow opens this popup expecting the same binding surface. The getter still returns the list that should be displayed. The setter now treats the assigned value as the full set: it stores it in a new `_alldoctorsfromDB` field and then derives the displayed list. Both internal callers, `getlist` and the reload at the end of `GetUserDoctorList`, keep assigning to `Doctors` and need no code change. Their comments only need to say that the current search is applied to what they load.

I considered adding a second bindable property such as a filtered list and leaving `Doctors` untouched. That would force every view that binds to `Doctors` to move to a new name before any filtering became visible. It would also leave two public lists that could drift apart. Routing everything through the existing setter keeps a single source of truth.

The search state is a `SearchText` string property with a `_searchText` field that starts as an empty string. Its setter returns early when the value is unchanged, raises its own change notification, and then reapplies the filter. `ClearSearchCommand` is built lazily in the same `??` pattern as the other commands in this class. It calls `ClearSearch`, which simply sets `SearchText` back to an empty string so that the same notification path runs.

The filtering lives in `ApplyDoctorFilter`. The search text is trimmed, and null or whitespace-only text counts as empty. When the search is empty, or when the full list is null, the displayed list is set to the full list itself: the same reference, not a copy. Otherwise it is `_alldoctorsfromDB.Where(...).ToList()`. That needs `System.Linq`, so a `using System.Linq;` joins the imports. After either branch the method raises the change for `Doctors` and for `HasNoMatchingDoctors`.

The reference-preserving branch is deliberate. It keeps the no-search behaviour identical to today. If a null list comes back from the database service, `Doctors` is null, just as it would be now. The list object the view receives with no search is the exact object that was assigned. I do not want this feature to quietly replace a null with an empty list. That would be a separate behavioural change, and the class's comments explicitly describe what a view sees before and after loading.

Matching goes through `IsDoctorMatch`, which returns false for a null item. It checks `doctorfirstname` and `HospitalOrClinic` with `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`, through a small `ContainsIgnoreCase` helper that treats a null field as no match. I use ordinal ignore-case rather than a culture-sensitive comparison because the text is typed free-form and compared as a plain substring, and because ordinal comparison is available in the portable profile. These fields are assigned to `ApiConstants` name fields elsewhere in this class, so they are probably strings. That should still be checked against the `userdoctorlist` table class.

`HasNoMatchingDoctors` is true only when there is non-blank search text and the displayed list is non-null and empty. With no search and an empty database it stays false, so the view can tell "no doctors saved" apart from "your search matched nobody". The filter method raises it whenever the displayed list changes, so any binding to it follows along.

Here is an example. Suppose the database returns two items: A with `doctorfirstname` "Ravi" and `HospitalOrClinic` "Apollo Clinic", and B with "Meena" and "City Hospital". Under the present lines, `Doctors` is that two-item list and there is no way to reduce it. Under the new lines, with `SearchText` empty, `Doctors` is the same two-item list object. With `SearchText` set to " city ", the trimmed text "city" matches B's hospital case-insensitively, so `Doctors` becomes a new one-item list holding B, and `HasNoMatchingDoctors` is false. With "xyz", `Doctors` is an empty list and `HasNoMatchingDoctors` is true. Calling `ClearSearch` brings back the original two-item object.

The sync path is the edge case that matters most. `GetUserDoctorList` can finish while a search is active. It reassigns `Doctors` after inserts and deletions, and that now stores the refreshed full list and reapplies the current text. A newly synced doctor therefore appears only if it matches, and a deleted doctor disappears either way. The user's search is not reset by a refresh. The same holds for the initial `getlist` load: a user who starts typing before the async load completes still gets a filtered result when it arrives. I adjust the comment above the reload in `GetUserDoctorList` and add one in `getlist` so they say this, and I rewrite the comments on the backing fields and on the `Doctors` setter. The old setter comment ("Change is raised only when the whole list is replaced") is still true, but it now sits beside the new behaviour. The backing-field summary now has to describe two lists instead of one.

Nothing else in the class needs to change. `Doctorclick` receives the item the user tapped, which is one of the same objects held in the full list, so the values it writes into `ApiConstants` are unaffected by filtering. `GoCancel` still clears only the SelectDoctor pair. The popup closes in both cases, so there is no reason to reset the search there. Each popup opened through `ShowViewModel` gets a fresh view model with an empty search.

A test should pin down several things. With an empty or whitespace search, `Doctors` returns the very instance that was assigned, including when that instance is null. Matching is case-insensitive and works on either the name or the hospital field. Items with null name or hospital neither throw nor match. Reassigning `Doctors` while a search is active yields the filtered view of the new list. `HasNoMatchingDoctors` is false when there is no search text even if the list is empty. Running `ClearSearchCommand` restores the full list and raises the change for `Doctors`.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using PCLStorage;
 
@@ -25,14 +26,27 @@
 	public class popupSelectDoctListViewModel : MvxViewModel
 	{
 		/// <summary>
-		/// Backing list for Doctors; it starts empty, so a view that binds before loading finishes
-		/// sees no items rather than null.
+		/// Every doctor last assigned to Doctors, before the search text is applied; it starts
+		/// empty, so a view that binds before loading finishes sees no items rather than null.
+		/// </summary>
+		List<userdoctorlist> _alldoctorsfromDB = new List<userdoctorlist>();
+
+		/// <summary>
+		/// Backing list for Doctors: the entries that match the current search text. While no
+		/// search text is set it is the same list object as the full list.
 		/// </summary>
 		List<userdoctorlist> _getuserdoctorsfromDB = new List<userdoctorlist>();
 
 		private MvxCommand _goCancel;
 
 		private MvxCommand<userdoctorlist> _userdoctorlistitem;
+
+		/// <summary>
+		/// Text typed into the popup's search box; an empty or blank value shows every doctor.
+		/// </summary>
+		private string _searchText = "";
+
+		private MvxCommand _clearSearchCommand;
 
 		public ICommand GoCancelCommand
 		{
@@ -59,10 +73,12 @@
 			get { return _getuserdoctorsfromDB; }
 			set
 			{
-				_getuserdoctorsfromDB = value;
-				// Change is raised only when the whole list is replaced, so adding items to the
-				// existing list would not refresh the view.
-				RaisePropertyChanged(() => Doctors);
+				// The assigned list is kept as the full set, and the view receives only the
+				// entries that match the current search text. Change is raised only when the
+				// whole list is replaced, so adding items to the existing list would not refresh
+				// the view.
+				_alldoctorsfromDB = value;
+				ApplyDoctorFilter();
 			}
 		}
 
@@ -115,6 +131,78 @@
 		}
 
 		/// <summary>
+		/// Narrows Doctors to the entries whose name or hospital/clinic contains this text,
+		/// ignoring case and surrounding spaces.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (_searchText == value)
+					return;
+				_searchText = value;
+				RaisePropertyChanged(() => SearchText);
+				ApplyDoctorFilter();
+			}
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				_clearSearchCommand = _clearSearchCommand ?? new MvxCommand(ClearSearch);
+				return _clearSearchCommand;
+			}
+		}
+
+		public void ClearSearch()
+		{
+			// Going through the property raises the same notifications as typing would.
+			SearchText = "";
+		}
+
+		/// <summary>
+		/// True only when search text is set and no stored doctor matches it, so the view can
+		/// tell an unmatched search apart from an empty doctor list.
+		/// </summary>
+		public bool HasNoMatchingDoctors
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_searchText) && _getuserdoctorsfromDB != null && _getuserdoctorsfromDB.Count == 0;
+			}
+		}
+
+		void ApplyDoctorFilter()
+		{
+			var search = string.IsNullOrWhiteSpace(_searchText) ? "" : _searchText.Trim();
+			if (search.Length == 0 || _alldoctorsfromDB == null)
+			{
+				// Without a search the full list object is shown unchanged, including null.
+				_getuserdoctorsfromDB = _alldoctorsfromDB;
+			}
+			else
+			{
+				_getuserdoctorsfromDB = _alldoctorsfromDB.Where(doctor => IsDoctorMatch(doctor, search)).ToList();
+			}
+			RaisePropertyChanged(() => Doctors);
+			RaisePropertyChanged(() => HasNoMatchingDoctors);
+		}
+
+		static bool IsDoctorMatch(userdoctorlist doctor, string search)
+		{
+			if (doctor == null)
+				return false;
+			return ContainsIgnoreCase(doctor.doctorfirstname, search) || ContainsIgnoreCase(doctor.HospitalOrClinic, search);
+		}
+
+		static bool ContainsIgnoreCase(string source, string search)
+		{
+			return source != null && source.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Filled by getlist; GetUserDoctorList reads element [0], so an empty result makes that
 		/// index throw, and the outer catch then returns false.
 		/// </summary>
@@ -141,6 +229,7 @@
 			// This runs before the first await, so the login list is already set when the
 			// constructor returns.
 			LoginDetailsFromDB = _userInfoDetailsDBservices.GetUserLoginDetailsfromDB();
+			// Assigning Doctors applies any search text the user typed while this was loading.
 			Doctors = await _userDoctorInfoDBservices.getuserdoctorlistfromDB();
 		}
 
@@ -212,7 +301,7 @@
                             ex.Message.ToString();
                         }
                         // Reloading after the inserts and deletions makes the popup show the
-                        // synced list.
+                        // synced list, still narrowed by the current search text.
                         Doctors = await _userDoctorInfoDBservices.getuserdoctorlistfromDB();
                     }
                 }
